The method that turns this extension's stored settings into the legacy XML is one flat run of twelve writes. Discovery, credentials, HTTPS, TCP notification and timeouts sit side by side. The last argument is a bare 0 or 1 with no hint that only the credentials use 1, and the same timeout expression is spelled out three times. This makes it easy to give a new key the wrong argument or to change one timeout and miss the others. Reorganise it so each group of settings can be read and changed alone. The XML must stay exactly as it is today: same keys, values and order.

The export method parses the settings into a configuration object and then calls AddValue twelve times in a row on one writer. Nothing separates the groups except a few comments. To find out what the notification part emits, I have to read past the discovery, credential and HTTPS keys, and the timeout keys follow directly after it. The output itself looks right to me. What is weak is how the method carries rules that a later change can break without anyone noticing.

The first such rule is the third argument of AddValue. Password and Username pass 1 and the other ten keys pass 0, yet no comment says so. I do not want to claim more than the lines show, because what the writer does with the number is defined in the writer itself. The pattern is still clear: credentials get one number and everything else gets the other. Two named integer constants, OrdinaryValue and CredentialValue, state that pattern at every call. They are compile-time constants with the same type and values as the literals, so they bind to the same AddValue method as before.

The second rule is that one TransactionTimeout fills Timeout1, Timeout2 and Timeout3. Today that is three copies of the same call, held together only by a comment. Someone who changes how the timeout is formatted has to remember all three. I keep the key names in a small array and write one already formatted string to each of them, so the three values cannot drift apart. The array is in the order the keys are written now, and foreach over an array keeps that order.

The third rule is easier to miss. DiscoveryPort is a discovery key, but it comes after Password and Username, while the two unicast keys come before them. A tidy split into a discovery method and a credentials method would either move DiscoveryPort up or leave it stranded between two calls. I don't know whether the reader of this XML cares about key order. Since saved data may rest on it, I treat the order as fixed. So the first five keys stay together in WriteDiscoveryAndCredentials, with a comment explaining why DiscoveryPort is last.

HTTPS, notification and timeouts are already contiguous, so each gets its own private method without moving anything. The main method then reads as four calls, and their order is the order of the groups in the XML. All of them receive the same writer instance, created once in the main method, so the text keeps going into the same StringBuilder with the same indentation settings. The base class's XML is still appended after the last group, exactly where it is now.

Apart from the fixed DiscoveryPort, the notification slot is the one value that does not come from the configuration. It depends on IsPrimaryArchiver, and I move that choice into a private property, TcpNotificationSlot, next to the other properties. The class carries its data contract through attributes, and the new property has no DataMember attribute, so it should not become part of the serialized object. Because the property reads instance state, WriteTcpNotification is an instance method, while the other three can be static and so visibly depend only on what they are given.

I considered a table of key, value and argument entries walked by a single loop. It would remove more repetition, but it would hide the conditional values for UseHttps and the slot inside the table and make a single key harder to step through. I also considered only adding comments to the flat method. That would describe the rules, but the repeated timeout would still need three matching changes. Small methods with two constants suit twelve keys better.

Take a primary archiver whose configuration has UseHttps true, DefaultHttpsPort 8443, TcpPort 1818 and a TransactionTimeout that formats as 30. The present lines write UseHttps as 1, DefaultHttpsPort as 8443, TcpNotificationPort as 1818, TcpNotificationSlot as 1, and 30 under each of the three timeout keys. The new lines write the same values in the same sequence. On a non-primary archiver with UseHttps false, both give 0 for UseHttps and 2 for the slot. DiscoveryPort is the fixed text 0 in every case, and Password and Username still go out with 1 as the last argument.

Nothing changes for the rest of the program. The extension factory creates this class with its parameterless constructor and compares against the static ExtensionId, and neither is touched. The signature of the export method stays the same too. The only difference in execution is that TransactionTimeout is read and formatted once instead of three times, which gives the same text unless the getter returns something different on each read, and that would be odd for a configuration value.

A test should pin the whole string rather than individual keys, since the risk here is order and arguments. One case with distinct values for every setting, run once as primary and once as non-primary, would catch a swapped key, a credential written as an ordinary value or a missing timeout. The two outputs should differ in the slot, apart from anything the base class may add for the role. A further case with empty settings would confirm that the defaults, such as 1818 for the notification port, still come through.

@@ -2,7 +2,8 @@
  * Converts the Panasonic extension's stored settings into legacy Omnicast XML. The constructor
  * sets the base OmnicastGuid to this class's fixed GUID. ToOmnicastXml parses SpecificSettings
  * into XmlPanasonicExtensionConfiguration and writes discovery, credential, HTTPS, TCP
- * notification and timeout values before appending the base class's XML. It also reads the base
+ * notification and timeout values, group by group and always in the same key order, before
+ * appending the base class's XML. It also reads the base
  * IsPrimaryArchiver flag, so the output differs between primary and non-primary archivers.
  */
 using System;
@@ -21,6 +22,13 @@
         #region constants
         private static readonly Guid ExtensionGuid = new Guid("{72A434B9-1816-4f8a-B8E5-B388D7A9E510}");
 
+        // Last argument of AddValue: 1 for the credentials, 0 for every other value.
+        private const int OrdinaryValue = 0;
+        private const int CredentialValue = 1;
+
+        // One TransactionTimeout fills all of these keys.
+        private static readonly string[] TimeoutKeys = { "Timeout1", "Timeout2", "Timeout3" };
+
         #endregion
 
         #region Properties
@@ -34,6 +42,9 @@
         /// Gets the extension type.
         /// </summary>
         public override OmnicastExtensionType ExtensionType => OmnicastExtensionType.Panasonic;
+
+        // The slot depends only on the archiver role.
+        private string TcpNotificationSlot => IsPrimaryArchiver ? "1" : "2";
 
         #endregion
 
@@ -55,6 +66,7 @@
         /// Serializes to Omnicast legacy XML.
         /// </summary>
         /// <returns>The XML.</returns>
+        /// <remarks>The order of the keys is fixed; the base class's XML always comes last.</remarks>
         public override string ToOmnicastXml(uint indentLevel, uint indentSpaces)
         {
             var xml = new StringBuilder();
@@ -63,24 +75,11 @@
             // and a 10 second timeout.
             XmlPanasonicExtensionConfiguration panasonicConfig = XmlPanasonicExtensionConfiguration.Deserialize(SpecificSettings);
 
-            writer.AddValue("DiscoveryUnicastTimeout", panasonicConfig.UnicastPeriod.ToString(), 0);
-            writer.AddValue("DiscoveryUnicastTimeoutUnit", panasonicConfig.UnicastPeriodUnit.ToString(), 0);
-            writer.AddValue("Password", panasonicConfig.DefaultPassword, 1);
-            writer.AddValue("Username", panasonicConfig.DefaultUsername, 1);
-            writer.AddValue("DiscoveryPort", "0", 0);
-            // The boolean is written as "1" or "0".
-            writer.AddValue("UseHttps", panasonicConfig.UseHttps ? "1" : "0", 0);
-            writer.AddValue("DefaultHttpsPort", panasonicConfig.DefaultHttpsPort.ToString(), 0);
-            // The configuration's TcpPort is written under the TcpNotificationPort key, "1818" by
-            // default.
-            writer.AddValue("TcpNotificationPort", panasonicConfig.TcpPort.ToString(), 0);
-            // The slot depends only on the archiver role: "1" when IsPrimaryArchiver is true,
-            // otherwise "2".
-            writer.AddValue("TcpNotificationSlot", IsPrimaryArchiver ? "1" : "2", 0);
-            // One TransactionTimeout fills all three timeout keys.
-            writer.AddValue("Timeout1", panasonicConfig.TransactionTimeout.ToString(), 0);
-            writer.AddValue("Timeout2", panasonicConfig.TransactionTimeout.ToString(), 0);
-            writer.AddValue("Timeout3", panasonicConfig.TransactionTimeout.ToString(), 0);
+            // The order of these calls is the order of the groups in the XML.
+            WriteDiscoveryAndCredentials(writer, panasonicConfig);
+            WriteHttps(writer, panasonicConfig);
+            WriteTcpNotification(writer, panasonicConfig);
+            WriteTimeouts(writer, panasonicConfig);
 
             // The base XML is appended after the extension values.
             xml.Append(base.ToOmnicastXml(indentLevel, indentSpaces));
@@ -88,6 +87,39 @@
             return xml.ToString();
         }
 
+        // One method for both groups, because DiscoveryPort is written after the credentials.
+        private static void WriteDiscoveryAndCredentials(OmniPersistenceXmlWriter writer, XmlPanasonicExtensionConfiguration config)
+        {
+            writer.AddValue("DiscoveryUnicastTimeout", config.UnicastPeriod.ToString(), OrdinaryValue);
+            writer.AddValue("DiscoveryUnicastTimeoutUnit", config.UnicastPeriodUnit.ToString(), OrdinaryValue);
+            writer.AddValue("Password", config.DefaultPassword, CredentialValue);
+            writer.AddValue("Username", config.DefaultUsername, CredentialValue);
+            writer.AddValue("DiscoveryPort", "0", OrdinaryValue);
+        }
+
+        private static void WriteHttps(OmniPersistenceXmlWriter writer, XmlPanasonicExtensionConfiguration config)
+        {
+            // The boolean is written as "1" or "0".
+            writer.AddValue("UseHttps", config.UseHttps ? "1" : "0", OrdinaryValue);
+            writer.AddValue("DefaultHttpsPort", config.DefaultHttpsPort.ToString(), OrdinaryValue);
+        }
+
+        private void WriteTcpNotification(OmniPersistenceXmlWriter writer, XmlPanasonicExtensionConfiguration config)
+        {
+            // TcpPort is written under the TcpNotificationPort key, "1818" by default.
+            writer.AddValue("TcpNotificationPort", config.TcpPort.ToString(), OrdinaryValue);
+            writer.AddValue("TcpNotificationSlot", TcpNotificationSlot, OrdinaryValue);
+        }
+
+        private static void WriteTimeouts(OmniPersistenceXmlWriter writer, XmlPanasonicExtensionConfiguration config)
+        {
+            string timeout = config.TransactionTimeout.ToString();
+            foreach (string key in TimeoutKeys)
+            {
+                writer.AddValue(key, timeout, OrdinaryValue);
+            }
+        }
+
         #endregion
     }
 }
